Struct fields that hold collections cannot be read back from native JSON today. A struct with a float[] or List<string> field, a Dictionary<string, int> field, or a nullable number field makes reading the whole struct throw, even though the JSON is fine. Callers also can only get untyped results (object[], Dictionary<object, object>) and must cast every element themselves. Reading should fill such fields from matching JSON, including enum-keyed dictionaries and arrays with null items. Callers should be able to name the type they expect and get it back directly. Current untyped reading must behave exactly as before.

The reading side of the serializer rebuilds structs field by field. Each JSON member goes through `_Read` and then through `_Convert` with the field's declared type, and the result is stored with `field.SetValue`. `_Convert` knows four cases. A null or already-matching value passes through. An enum target goes through `Enum.ToObject` on `Convert.ToInt64`. A uint target is clamped when the number is too large. Everything else goes to `Convert.ChangeType` with the invariant culture. That last step only works for `IConvertible` values and targets, meaning numbers, strings, bools and dates.

The trouble is how JSON arrays and objects come out of `_Read`. Arrays become object[] and untagged objects become Dictionary<object, object> with string keys. Neither is an instance of float[], List<string> or Dictionary<string, int>, so the `IsInstanceOfType` shortcut fails. `Convert.ChangeType` then throws `InvalidCastException`, because object[] does not implement `IConvertible`. The first collection field in a struct therefore aborts the whole `_ReadStruct`. Nullable fields fail the same way. A field of type `int?` receiving a long goes to `ChangeType` with a `Nullable<int>` target, and `ChangeType` does not support nullable targets. The enum case has its own gap. `Convert.ToInt64` on a string such as "Fast" throws `FormatException`. Dictionary keys always arrive as text, and the writer probably turns enum keys into their names, so an enum-keyed dictionary cannot be read back.

The second need is on the caller side. Callers of `_Deserialize` today cast the result with `as object[]` and would have to walk and cast every element to get, say, a string[] of path components. Everything needed to do that shaping already lives in `_Convert`. So the natural fix is to make `_Convert` understand collections and nullables, and then expose it through a typed entry point. A second, parallel converter would only drift from the one struct fields use.

I extend `_Convert` and keep its first two steps and its last two in their current order. A nullable target recurses with its underlying type. A boxed `int?` is just a boxed int, so returning the converted underlying value is exactly what both `SetValue` and an unboxing cast expect. An enum target now checks for a string first and hands it to `Enum.Parse`. `Enum.Parse` accepts both member names and numeric text, so "2" still gives the member with value 2 as before, and names now work instead of throwing. Numbers keep the existing `Enum.ToObject` path.

Collections come next. When the value is an `IList`, which covers the object[] from JSON arrays, a single-rank array target gets a new array of its element type. A generic target that a `List<T>` can be assigned to gets a `List<T>`. That covers `List<T>` itself and also `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and `IReadOnlyList<T>` fields, without listing each interface. When the value is an `IDictionary`, a target that a `Dictionary<K, V>` can be assigned to gets a new dictionary, with each key converted to K and each value to V. The "can be assigned" test lives in one helper. It makes the closed generic from the target's own type arguments and asks `IsAssignableFrom`. `MakeGenericType` may reject arguments that break a constraint, so that case counts as no match.

I considered matching only exact `List<>` and `Dictionary<,>` definitions. The assignability test costs the same and handles interface-typed fields, which are common in struct-like data. Targets it does not recognise, such as HashSet or multi-dimensional arrays, still fall through to `ChangeType` and throw as they do now. I am not widening the scope to guess at them.

Elements need one rule that fields do not. `FieldInfo.SetValue` with null on a value-type field stores the default, and `_Convert` already returns null for null. `IList.Add(null)` on a `List<int>`, however, throws. So elements, list items and dictionary values go through a small wrapper. It turns null into `Activator.CreateInstance` of a non-nullable value type and otherwise defers to `_Convert`. Nullable element types keep their nulls. Reference element types also keep nulls, so a JSON null inside an array of wrappers stays null. Items that are structs arrive already boxed as their own type and pass the instance check. An unknown struct name yields null and therefore a default element.

Dictionary keys are converted with `_Convert` directly, never the wrapper, because JSON keys are text and a parsed dictionary cannot hold a null key. Text keys convert through the same rules, so "3" becomes 3 for an int key and "Fast" becomes the enum member. Two keys that collapse to the same converted key, like "1" and "01" into int, are stored through the indexer, so the later one wins rather than throwing. That matches how `_Read` itself treats repeated names.

For callers I add two entry points next to `_Deserialize`. The first, `_Deserialize (object json, Type type)`, runs the existing `_Deserialize` and then `_Convert`, so input handling is unchanged. Text is parsed, non-text values are used as they are, and text that is not JSON gives null. The second is the generic `_Deserialize<T> (object json)`. It casts the result, but returns `default(T)` when the result is null, so asking for an int or a struct on JSON null does not throw a `NullReferenceException` from unboxing. The names need care. A generic method with one parameter cannot have T inferred from an object argument. Every existing one-argument call therefore still binds to the untyped `_Deserialize` and gets exactly the object[] or dictionary it gets today.

Take a struct with a public `float[] values` field and the JSON {"__struct":"S","values":[1,2.5]}. Today `_Read` gives object[] { 1L, 2.5d }, `ChangeType` throws `InvalidCastException`, and the struct is lost. With the change, `_Convert` builds a float[] { 1f, 2.5f }. Each item goes through `ChangeType` to float, which the trailing comment already describes. Similarly, `_Deserialize<List<int>>` of "[1,null,3]" gives a list of 1, 0, 3. `_Deserialize<Dictionary<int, string>>` of {"1":"a"} gives a dictionary with key 1 mapping to "a". A field of type `int?` receiving 7 now holds 7 instead of throwing.

Some things stay the same. Values that are already of the target type still return the same reference, so an object[] field, or a plain `IList` field, still gets the raw array. The uint clamp and the `ChangeType` fallback keep their position and behaviour. Wrapper values whose live type differs from a field's wrapper type still fail in `ChangeType`, as they do now, because retyping a live wrapper is a separate problem. The only change visible through the untyped path is inside structs. Fields that used to throw now fill, and enum fields holding names now parse instead of throwing `FormatException`.

I also update the file header to say that struct fields and typed callers are shaped by `_Convert`, and I update the `_ReadStruct` comment so it no longer suggests fields only take scalars.

Tests should pin down several things. A struct with float[], `List<string>`, `IReadOnlyList<int>`, `Dictionary<string, double>` and `int?` fields should round-trip through `_Serialize` and `_Deserialize`. An enum-keyed dictionary should round-trip. Null items in value-type lists should become defaults, and null items in reference-type arrays should stay null. `_Deserialize<int>` of "null" and of "not json" should both give 0. A HashSet field should still throw. Existing one-argument calls should return the same object[] and Dictionary<object, object> instances' shapes as before.

@@ -3,7 +3,9 @@
  * through _Write, which takes the first matching case in a fixed order, and emits UTF-8 JSON.
  * _Deserialize parses text and _Read rebuilds it. __ref objects turn back into wrappers through
  * _ObjectCache, and __struct objects into struct instances whose type _FindType looks up by simple
- * name and caches in _types.
+ * name and caches in _types. Struct fields, and callers that name the type they expect, get each
+ * value shaped by _Convert: arrays and lists of an element type, typed dictionaries, nullable and
+ * enum values.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Like _Deserialize, then shapes the result to the given type the same way struct fields
+		/// are filled: JSON arrays become arrays or lists of the element type, objects become typed
+		/// dictionaries, and numbers become the numeric, enum or nullable type asked for. JSON null
+		/// and text that is not JSON give null.
+		/// </summary>
+		public static object _Deserialize (object json, Type type)
+		{
+			return _Convert (_Deserialize (json), type);
+		}
+
+		/// <summary>
+		/// The generic form of _Deserialize (json, type). A null result gives default (T), so a
+		/// value type comes back as its default instead of throwing.
+		/// </summary>
+		public static T _Deserialize<T> (object json)
+		{
+			object value = _Deserialize (json, typeof(T));
+			return value == null ? default(T) : (T)value;
+		}
+
 		private static object _Read (JsonElement e)
 		{
 			switch (e.ValueKind) {
@@ -204,7 +227,8 @@
 			foreach (FieldInfo field in type.GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 				JsonElement member;
 				// Fields missing from the JSON keep their defaults; JSON keys with no matching
-				// field are skipped.
+				// field are skipped. Values are shaped to the field type, so a float[] or list
+				// field takes a JSON array and a typed dictionary field takes a JSON object.
 				if (e.TryGetProperty (field.Name, out member)) {
 					field.SetValue (value, _Convert (_Read (member), field.FieldType));
 				}
@@ -212,14 +236,49 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Shapes a value read from JSON to the type a struct field or a caller expects.
+		/// </summary>
 		private static object _Convert (object value, Type type)
 		{
 			if (value == null || type.IsInstanceOfType (value)) {
 				return value;
 			}
+			// A boxed int? is a boxed int, so converting to the underlying type is all a nullable
+			// field or result needs.
+			Type underlying = Nullable.GetUnderlyingType (type);
+			if (underlying != null) {
+				return _Convert (value, underlying);
+			}
 			if (type.IsEnum) {
+				// Dictionary keys arrive as text, which may be a member name or numeric text such
+				// as "2"; Enum.Parse takes both.
+				string text = value as string;
+				if (text != null) {
+					return Enum.Parse (type, text);
+				}
 				// JSON numbers arrive as long or double; 2.0 gives the enum member with value 2.
 				return Enum.ToObject (type, Convert.ToInt64 (value));
+			}
+			// JSON arrays arrive as object[], which becomes an array of the element type, or a
+			// list when the target is a list or an interface that a list implements.
+			IList items = value as IList;
+			if (items != null) {
+				if (type.IsArray && type.GetArrayRank () == 1) {
+					return _ConvertArray (items, type.GetElementType ());
+				}
+				Type[] itemArgs = _GenericArguments (type, typeof(List<>));
+				if (itemArgs != null) {
+					return _ConvertList (items, itemArgs [0]);
+				}
+			}
+			// Untagged JSON objects arrive as Dictionary<object, object> with string keys.
+			IDictionary entries = value as IDictionary;
+			if (entries != null) {
+				Type[] entryArgs = _GenericArguments (type, typeof(Dictionary<,>));
+				if (entryArgs != null) {
+					return _ConvertDictionary (entries, entryArgs [0], entryArgs [1]);
+				}
 			}
 			// For example, a long of 4294967296 gives uint.MaxValue instead of throwing.
 			if (type == typeof(uint) && Convert.ToDouble (value) > uint.MaxValue) {
@@ -229,6 +288,70 @@
 			// Everything else goes through IConvertible, such as a long into an int field or a
 			// double into a float, and throws when the value does not fit.
 			return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the type arguments of type when definition made with them can be assigned to
+		/// it, as a list of int can to an IList or IEnumerable of int; otherwise null.
+		/// </summary>
+		private static Type[] _GenericArguments (Type type, Type definition)
+		{
+			if (!type.IsGenericType) {
+				return null;
+			}
+			Type[] args = type.GetGenericArguments ();
+			if (args.Length != definition.GetGenericArguments ().Length) {
+				return null;
+			}
+			Type made;
+			try {
+				made = definition.MakeGenericType (args);
+			} catch (ArgumentException) {
+				// Arguments that break the definition's constraints cannot match.
+				return null;
+			}
+			return type.IsAssignableFrom (made) ? args : null;
+		}
+
+		/// <summary>
+		/// Converts an item of an array, list or dictionary. JSON null becomes the default of a
+		/// non-nullable value type, since a list of one does not take null the way a field does.
+		/// </summary>
+		private static object _ConvertItem (object value, Type type)
+		{
+			if (value == null && type.IsValueType && Nullable.GetUnderlyingType (type) == null) {
+				return Activator.CreateInstance (type);
+			}
+			return _Convert (value, type);
+		}
+
+		private static Array _ConvertArray (IList items, Type elementType)
+		{
+			Array array = Array.CreateInstance (elementType, items.Count);
+			for (int i = 0; i < items.Count; i++) {
+				array.SetValue (_ConvertItem (items [i], elementType), i);
+			}
+			return array;
+		}
+
+		private static IList _ConvertList (IList items, Type itemType)
+		{
+			IList list = (IList)Activator.CreateInstance (typeof(List<>).MakeGenericType (itemType));
+			foreach (object item in items) {
+				list.Add (_ConvertItem (item, itemType));
+			}
+			return list;
+		}
+
+		private static IDictionary _ConvertDictionary (IDictionary entries, Type keyType, Type valueType)
+		{
+			IDictionary dict = (IDictionary)Activator.CreateInstance (typeof(Dictionary<,>).MakeGenericType (keyType, valueType));
+			foreach (DictionaryEntry entry in entries) {
+				// Keys that convert to the same value, such as "1" and "01" for int keys, keep the
+				// later entry.
+				dict [_Convert (entry.Key, keyType)] = _ConvertItem (entry.Value, valueType);
+			}
+			return dict;
 		}
 
 		/// <summary>
